On the sold-goods profit and cost report, sorting and searching cancel each other out. If I type a stock code in the search bar and then tap a column header, every row comes back. If I sort by a column and then search, the matches appear in loaded order, and clearing the search also loses the sort.

A header tap should keep the current search, and changing or clearing the search should keep the chosen order. Fetching the report again should start from the loaded order, and repeated taps on a header should still alternate direction.

The page has two ways of changing what listView shows, and each one ignores the other. A header tap takes SatilanMalinKarlilikveMaliyetRaporuModelListesi, orders it by one column and assigns the copy to ItemsSource. A text change takes the same full list, keeps the rows whose StokKodu or StokAdı contains the text, and assigns that. Whichever runs last wins outright, and the present comments say as much: sorting drops the filter, and clearing the text restores the unsorted list.

The cause is missing state more than a wrong expression. The search side is half remembered, because searchBar holds the last search bar and its Text can be read at any time. The order is not remembered at all: once a handler has assigned its sorted copy, nothing records which column or direction produced it. The flag doesn't help either, since it flips right after the tap and then describes the next tap, not the one on screen.

Take four rows loaded with the codes XAB1, CAB3, ZZ9 and AB2, with names that do not contain ab. Typing ab shows XAB1, CAB3, AB2. Tapping the stock code header while isAscendingStokKodu is true then shows AB2, CAB3, XAB1, ZZ9 today, so ZZ9 is back although the search bar still says ab. With both choices applied, the same tap gives AB2, CAB3, XAB1.

The opposite sequence fails in the same way. With no search text, an ascending tap on the code gives AB2, CAB3, XAB1, ZZ9. Typing ab afterwards gives XAB1, CAB3, AB2 today, which is loaded order, because the filter starts again from the unsorted source. It should give AB2, CAB3, XAB1, and clearing the text should return to AB2, CAB3, XAB1, ZZ9 instead of the loaded sequence.

So I want the chosen order kept in a field, and one method, ListeyiGoster, that builds the visible rows from the full list, the order and the search text. A header tap sets the order and calls it; a text change sets searchBar and calls it. Neither handler then needs to know about the other, and a third way of narrowing the rows would have an obvious place to go.

The tempting shortcut is to sort or filter whatever ItemsSource currently holds. That works for a tap after a search, but not for a search after a search: shortening ab2 to ab would filter rows that are already narrowed and could never bring the others back. Both steps have to start from the full list every time, which the present code gets right and I want to keep.

Another option is to store the sorted copy itself and filter that. It is simple, but the copy belongs to one particular load. If a header is tapped while new data is on its way, the stored copy holds old rows, and a later search would show them in place of the new ones. Storing the order as a function that is applied to the current list whenever rows are shown avoids that, because it never holds on to any rows.

A function also suits the columns. They probably do not share one key type, since codes and names are text and the others look like amounts, so a single key field would force everything into object. A small generic method, SiralamaSec, takes the key selector and the direction and wraps them into a function from list to list. The compiler infers the key type per column exactly as it does for the present OrderBy calls, so the default comparison for each column stays as it is.

With that in place the nine header handlers shrink to one call followed by the flag flip. I pass the flag as an argument before it flips, so the stored function captures the direction of this tap and is not affected by the flip on the next line. Two taps on the same header still give opposite directions, and the flags of the other columns are not touched. The flags themselves stay where they are, and no handler changes its name or signature.

Within ListeyiGoster I order first and filter second. Where keeps the sequence of its source, so the outcome is the same as filtering first, and it lets the existing branches stay almost as they are: they only read the ordered rows instead of the raw list. Sorting every row on each keystroke is some extra work, but the list is already in memory, and I prefer the smaller change in shape. When no order is chosen, the loaded list itself is bound on an empty search, just as it is now.

The case where nothing is bound yet needs a decision. Today a text change in that state binds the full list without filtering, and a header tap binds the full sorted list. Since both now pass through the same method, that branch covers both and gives the same rows as before for each. I leave the rule alone, because before the first load there is most likely nothing in the list anyway, but its comment has to mention the header tap as well.

Fetching again is the other decision. Getir probably binds the new rows in the order they arrive, so an order remembered from the previous load would lie dormant and then jump back in on the next keystroke. Clearing it in BtnGetir_Clicked just before the load keeps what happens today: a search after a fetch lists its matches in loaded order until a header is tapped. Whether Getir applies text that is still in the search bar has to be checked separately, and I am not changing it here.

One consequence is worth knowing. A header tap with text in the search bar now runs the substring match, which calls ToLower on StokKodu and StokAdı. A row with a null in either could throw there, where a plain sort would not. Typing the text already has that exposure on the same rows, so this is no new kind of failure, and deciding how rows without a code should match is a separate question. The menu pages open this page through its parameterless constructor, and that is unaffected.

A test should pin down the sequences more than the single steps: search then tap, tap then search, tap then clear, and a second tap on the same header with a search in place, which for ab must give XAB1, CAB3, AB2. It should also cover fetching after a sort and then searching, expecting loaded order. The comments that say sorting and filtering replace one another, and that clearing the text gives an unsorted list, stop being true and have to be corrected along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Runs a report page that lists sold items with cost, sale price, unit price, quantity, amount,
  * profit and margin columns, held in SatilanMalinKarlilikveMaliyetRaporuModelListesi and shown in
- * listView. The list keeps its loaded order. Each column-header tap binds a freshly sorted copy,
- * and the search bar binds a filtered copy or the full list, so sorting and filtering each start
- * from the whole list and replace one another. The warehouse choice lives both in depoID and in
+ * listView. The list keeps its loaded order. A column-header tap picks the order and the search
+ * bar picks the rows. Both go through ListeyiGoster, which applies them together, and a new load
+ * drops the chosen order. The warehouse choice lives both in depoID and in
  * the first Ayar settings row. OnAppearing reads it back on every visit, and the clear button
  * wipes both.
  */
@@ -40,6 +40,11 @@
         /// each time it runs.
         /// </summary>
         SearchBar searchBar;
+        /// <summary>
+        /// Order chosen by the last header tap, or null while the rows stay in loaded order. It is
+        /// kept as a function, so it always works on the current list and never holds old rows.
+        /// </summary>
+        Func<List<SatilanMalinKarlilikveMaliyetRaporuModel>, List<SatilanMalinKarlilikveMaliyetRaporuModel>> siralama;
         #endregion
         /// <summary>
         /// The full result set. The sort and filter handlers only read it and bind copies, so it
@@ -81,57 +86,37 @@
         }
 
         /// <summary>
+        /// Remembers the column and direction of a header tap and shows the rows in that order.
+        /// </summary>
+        void SiralamaSec<TKey>(Func<SatilanMalinKarlilikveMaliyetRaporuModel, TKey> anahtar, bool artan)
+        {
+            siralama = liste => (artan ? liste.OrderBy(anahtar) : liste.OrderByDescending(anahtar)).ToList();
+            ListeyiGoster();
+        }
+
+        /// <summary>
         /// Every header handler follows this pattern. Its own flag picks ascending or descending,
-        /// the sorted copy replaces ItemsSource, and the flag flips so the next tap on the same
-        /// header reverses the order. Sorting starts from the full list, so any search filter
-        /// currently applied is dropped.
+        /// SiralamaSec shows the rows in that order, and the flag flips so the next tap on the same
+        /// header reverses the order. The search filter stays applied.
         /// </summary>
         private async void StokKoduTapped(object sender, EventArgs e)
         {
-            if (isAscendingStokKodu)
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderBy(x => x.StokKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderByDescending(x => x.StokKodu).ToList();
-            }
+            SiralamaSec(x => x.StokKodu, isAscendingStokKodu);
             isAscendingStokKodu = !isAscendingStokKodu;
         }
         private async void StokAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingStokAdı)
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderBy(x => x.StokAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderByDescending(x => x.StokAdı).ToList();
-            }
+            SiralamaSec(x => x.StokAdı, isAscendingStokAdı);
             isAscendingStokAdı = !isAscendingStokAdı;
         }
         private async void AlışFiyatıTapped(object sender, EventArgs e)
         {
-            if (isAscendingAlışFiyatı)
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderBy(x => x.AlışFiyatı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderByDescending(x => x.AlışFiyatı).ToList();
-            }
+            SiralamaSec(x => x.AlışFiyatı, isAscendingAlışFiyatı);
             isAscendingAlışFiyatı = !isAscendingAlışFiyatı;
         }
         private async void SatışFiyatıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışFiyatı)
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderBy(x => x.SatışFiyatı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderByDescending(x => x.SatışFiyatı).ToList();
-            }
+            SiralamaSec(x => x.SatışFiyatı, isAscendingSatışFiyatı);
             isAscendingSatışFiyatı = !isAscendingSatışFiyatı;
         }
         /// <summary>
@@ -140,50 +125,22 @@
         /// </summary>
         private async void SatışBirimFiyatıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışBirimFiyatı)
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderBy(x => x.SatışBirimFiyatı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderByDescending(x => x.SatışBirimFiyatı).ToList();
-            }
+            SiralamaSec(x => x.SatışBirimFiyatı, isAscendingSatışBirimFiyatı);
             isAscendingSatışBirimFiyatı = !isAscendingSatışBirimFiyatı;
         }
         private async void SatışMiktarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışMiktarı)
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderBy(x => x.SatışMiktarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderByDescending(x => x.SatışMiktarı).ToList();
-            }
+            SiralamaSec(x => x.SatışMiktarı, isAscendingSatışMiktarı);
             isAscendingSatışMiktarı = !isAscendingSatışMiktarı;
         }
         private async void SatışTutarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışTutarı)
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderBy(x => x.SatışTutarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderByDescending(x => x.SatışTutarı).ToList();
-            }
+            SiralamaSec(x => x.SatışTutarı, isAscendingSatışTutarı);
             isAscendingSatışTutarı = !isAscendingSatışTutarı;
         }
         private async void ToplamKarTapped(object sender, EventArgs e)
         {
-            if (isAscendingToplamKar)
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderBy(x => x.ToplamKar).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderByDescending(x => x.ToplamKar).ToList();
-            }
+            SiralamaSec(x => x.ToplamKar, isAscendingToplamKar);
             isAscendingToplamKar = !isAscendingToplamKar;
         }
         /// <summary>
@@ -192,14 +149,7 @@
         /// </summary>
         private async void KarOranıTapped(object sender, EventArgs e)
         {
-            if (isAscendingKarOranı)
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderBy(x => x.KarOranı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi.OrderByDescending(x => x.KarOranı).ToList();
-            }
+            SiralamaSec(x => x.KarOranı, isAscendingKarOranı);
             isAscendingKarOranı = !isAscendingKarOranı;
         }
 
@@ -232,6 +182,8 @@
         {
             // Loading is handed to Getir; the sort, filter and row-shading handlers then work on
             // whatever it leaves in the list.
+            // The order chosen for the previous rows is dropped, so new rows start in loaded order.
+            siralama = null;
             Getir();
         }
         /// <summary>
@@ -265,28 +217,39 @@
             // A sender that is not a SearchBar leaves searchBar null, and the handler then binds
             // the full list.
             searchBar = sender as SearchBar;
+            ListeyiGoster();
+        }
+        /// <summary>
+        /// Binds the rows that match the search text, in the order chosen by the last header tap.
+        /// It always starts from the full list, so a shorter search text brings rows back.
+        /// </summary>
+        void ListeyiGoster()
+        {
+            List<SatilanMalinKarlilikveMaliyetRaporuModel> satirlar = siralama != null
+                ? siralama(SatilanMalinKarlilikveMaliyetRaporuModelListesi)
+                : SatilanMalinKarlilikveMaliyetRaporuModelListesi;
 
             if (listView.ItemsSource != null)
             {
                 // This is a case-insensitive substring match on stock code or stock name. For
                 // example, typing ab keeps a row whose code is XAB1. Clearing the text restores
-                // the full, unsorted list.
+                // the full list in the chosen order.
                 if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
                 {
-                    listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi
+                    listView.ItemsSource = satirlar
                         .Where(x => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower()) ||
                                     x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
                 }
                 else
                 {
-                    listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi;
+                    listView.ItemsSource = satirlar;
                 }
             }
             else
             {
-                // When nothing is bound yet, any text change binds the full list without
-                // filtering.
-                listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi;
+                // When nothing is bound yet, any text change or header tap binds the full list
+                // without filtering.
+                listView.ItemsSource = satirlar;
             }
         }
         /// <summary>
